The BMP page metadata reports the source bit depth and the compression type, but not how many bytes the pixels occupy when uncompressed. Anyone who wants that has to redo the BMP layout arithmetic, and it is easy to forget that each row is padded to a four-byte boundary.

The metadata should offer three read-only values, all based on the source bit depth: the size of one uncompressed row, the number of padding bytes in it, and the size of all the pixel data. They should appear with the other BMP properties and stay correct for very large pages. Existing values must not change.

The class is a thin view over a BMP page. SourceBitsPerPixel returns what the page holds, and Compression does the same for the compression type. Both are raw facts from the page, and neither says how much data the pixels amount to. That quantity makes the compression type meaningful, because a compressed page can only be judged against the size it would have without compression.

A caller can try to derive the number, and this is where the awkwardness lies. The obvious formula multiplies width, height and bit depth and divides by eight. It is wrong for BMP, because every uncompressed row is padded with extra bytes until its length is a multiple of four. That rule belongs to the format, so the type that describes a BMP page is the right place for it, not each piece of code that consumes the metadata.

Take a page 101 pixels wide and 50 high, with 24 bits per source pixel. Today the metadata can hand over those three figures and the compression type, and the naive formula turns them into 15150 bytes. The real layout needs 303 bytes of pixels per row, rounded up to 304, so the pixel data takes 15200 bytes. With the new properties SourceRowSize is 304, SourceRowPadding is 1 and SourcePixelDataSize is 15200.

Low bit depths make the gap much wider. A page of 10 by 10 pixels at one bit per pixel has 100 bits in total, which integer division turns into 12 bytes. Each row really needs 10 bits, so two whole bytes, and is then padded to four. The new values are 4 for the row, 2 for the padding and 40 for the whole block, more than three times the naive answer.

There are two bit depths to choose from, and the choice matters. BitsPerPixel and SourceBitsPerPixel are separate properties, and the decoded page probably has a different depth from the stored one in some cases. A size compared with what the file holds has to use the source depth, so all three values do. I put Source in each name for that reason, and I add a remark to BitsPerPixel saying that it does not take part in the calculation, since that is the mistake a reader is most likely to make.

I considered offering only the total size. That would cover the comparison with compressed data, but someone who walks through raw rows needs the row length, and someone checking why a file is larger than expected needs the padding. All three come from the same two steps of arithmetic, so exposing them together costs little and keeps them consistent with each other.

The arithmetic goes into two private static helpers. GetPackedRowSize rounds the bits of a row up to whole bytes, and GetAlignedRowSize rounds that length up to the four-byte boundary. The padding is simply the difference between them, which is why I keep them apart instead of rounding straight to 32 bits. Rounding in two steps gives the same result, because four bytes is a whole number of bytes. The eight and the four become named constants beside the page field, so the formulas explain themselves.

Overflow is the main edge case. The width and the bit depth are both int, and their product passes the int range on a very wide page: 100 million pixels at 32 bits is 3.2 billion bits. The helper therefore converts the width to long before multiplying and returns long. SourceRowSize and SourcePixelDataSize are long too, so the multiplication by the height also happens in 64 bits. A page of 40000 by 40000 pixels at 32 bits gives 6400000000 bytes, which an int could not carry. The padding is never more than three bytes, so int is enough there.

A row that already ends on the boundary must not gain another four bytes. At 32 bits per pixel every row is a multiple of four, so the padding is 0 and the row size is just four times the width. If the page ever reports a source depth of zero, the row size and the total are zero as well. That seems an honest answer for a depth that is not declared, and I see no reason to throw from a property that will probably be read by a property grid.

The BMP format can store a negative height to mark a top-down image. The total relies on ImageHeight being an ordinary positive pixel count, which the decoder probably ensures already, because a negative image height would trouble far more than this value. That still has to be checked, but I would not hide such a problem here by silently taking the absolute value.

The total describes the pixel data as it would be without compression, even when Compression names a compressed type. It leaves out headers and any colour table, so it is not a file size. Both points are easy to misread from a name alone, so they go into the documentation of the property, and Compression gains a remark pointing to the value it can be compared with.

I compute the values on each read instead of storing them. The inputs are property reads and the work is a few integer operations, so there is nothing worth keeping. It also leaves the constructor alone: BmpDecoder creates the metadata from a page with a single argument, and that call keeps working exactly as it does.

The new properties carry the BMP category like their neighbours, along with a description of the kind Compression has. A caller that lists properties through a property grid will therefore see three more entries, and that is the only visible difference. They have no setters, so they cannot alter the page. The existing getters are left as they are, and only their documentation grows.

Tests should pin down the two worked examples, since one has a single padding byte and the other combines partial bytes with padding. A 32-bit page should confirm zero padding, and a width of 4 at 24 bits should give 12 bytes with no extra boundary added. One very large page should prove the long arithmetic. Finally, a page whose decoded depth differs from its source depth should show that the source depth is the one being used.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Represents a metadata of the BMP page.
     /// </summary>
+    /// <remarks>
+    /// Besides the values stored in the page, the metadata provides the layout of uncompressed
+    /// pixel data of the source image: <see cref="SourceRowSize"/>, <see cref="SourceRowPadding"/>
+    /// and <see cref="SourcePixelDataSize"/>.
+    /// </remarks>
     public class BmpMetadata : PageMetadata
     {
         #region Fields
@@ -17,6 +22,16 @@
         /// The a page.
         /// </summary>
         readonly BmpPage _page;
+
+        /// <summary>
+        /// The number of bits in a byte.
+        /// </summary>
+        const int BitsPerByte = 8;
+
+        /// <summary>
+        /// The boundary, in bytes, to which each uncompressed row of BMP image is padded.
+        /// </summary>
+        const int RowAlignment = 4;
 
         #endregion
 
@@ -45,6 +60,9 @@
         /// Gets the width of image, in pixels.
         /// </summary>
         /// <value>The width of image, in pixels.</value>
+        /// <remarks>
+        /// The width does not include the row padding, see <see cref="SourceRowPadding"/>.
+        /// </remarks>
         [Category("BMP")]
         public override int ImageWidth
         {
@@ -71,6 +89,10 @@
         /// Gets the number of bits per pixel.
         /// </summary>
         /// <value>The number of bits per pixel.</value>
+        /// <remarks>
+        /// This value is not used for calculating the layout of source pixel data,
+        /// the layout depends on <see cref="SourceBitsPerPixel"/>.
+        /// </remarks>
         [Category("BMP")]
         public override int BitsPerPixel
         {
@@ -90,6 +112,35 @@
             get
             {
                 return _page.SourceBitsPerPixel;
+            }
+        }
+
+        /// <summary>
+        /// Gets the size of one uncompressed row of the source's image, in bytes.
+        /// </summary>
+        /// <value>The size of one uncompressed row, in bytes, including the row padding.</value>
+        [Category("BMP")]
+        [Description("Size of one uncompressed row of the source's image, in bytes, including the row padding.")]
+        public long SourceRowSize
+        {
+            get
+            {
+                return GetAlignedRowSize(GetPackedRowSize(ImageWidth, SourceBitsPerPixel));
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of padding bytes at the end of one uncompressed row of the source's image.
+        /// </summary>
+        /// <value>The number of padding bytes, from 0 to 3.</value>
+        [Category("BMP")]
+        [Description("Number of padding bytes at the end of one uncompressed row of the source's image.")]
+        public int SourceRowPadding
+        {
+            get
+            {
+                long packedRowSize = GetPackedRowSize(ImageWidth, SourceBitsPerPixel);
+                return (int)(GetAlignedRowSize(packedRowSize) - packedRowSize);
             }
         }
 
@@ -135,6 +186,9 @@
         /// Gets the compression of BMP page.
         /// </summary>
         /// <value>The type of the compression of BMP page.</value>
+        /// <remarks>
+        /// Use <see cref="SourcePixelDataSize"/> to get the size, which the pixel data has without compression.
+        /// </remarks>
         [Category("BMP")]
         [Description("Compression of BMP page.")]
         public BmpCompression Compression
@@ -145,6 +199,51 @@
             }
         }
 
+        /// <summary>
+        /// Gets the size of uncompressed pixel data of the source's image, in bytes.
+        /// </summary>
+        /// <value>The size of uncompressed pixel data, in bytes, including the row padding.</value>
+        /// <remarks>
+        /// The size does not depend on <see cref="Compression"/> and does not include
+        /// the headers and the color table of BMP file.
+        /// </remarks>
+        [Category("BMP")]
+        [Description("Size of uncompressed pixel data of the source's image, in bytes, including the row padding.")]
+        public long SourcePixelDataSize
+        {
+            get
+            {
+                return SourceRowSize * ImageHeight;
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the number of whole bytes, which are necessary for storing the pixels of one row.
+        /// </summary>
+        /// <param name="width">The row width, in pixels.</param>
+        /// <param name="bitsPerPixel">The number of bits per pixel.</param>
+        /// <returns>The row size, in bytes, without the row padding.</returns>
+        static long GetPackedRowSize(int width, int bitsPerPixel)
+        {
+            // The product can exceed the range of Int32 for a very wide image.
+            long rowSizeInBits = (long)width * bitsPerPixel;
+            return (rowSizeInBits + BitsPerByte - 1) / BitsPerByte;
+        }
+
+        /// <summary>
+        /// Returns the row size rounded up to the row boundary of BMP image.
+        /// </summary>
+        /// <param name="packedRowSize">The row size, in bytes, without the row padding.</param>
+        /// <returns>The row size, in bytes, including the row padding.</returns>
+        static long GetAlignedRowSize(long packedRowSize)
+        {
+            return (packedRowSize + RowAlignment - 1) / RowAlignment * RowAlignment;
+        }
+
         #endregion
     }
 }
